The internet check in DefaultPlatformService answers only true or false. A device without working name resolution, a configured site that refuses the request, a timeout that is too short and an empty site list all give the same false, and the errors met on the way are discarded. Support staff and callers therefore cannot tell what to fix.

Make it possible to ask for the same check and learn how it ended, together with the error for each site that failed with one. TryConnectAsync must keep its signature and its answers for existing callers.

TryConnectAsync works in two steps: it resolves the host names of the configured sites, and then it tries to connect to those sites. Every way of failing ends in a plain false. The catch blocks in DnsResolveFunc and ConnectionCheckFunc take no exception variable, so the cause is gone as soon as it is caught. By the time the caller sees the answer, nothing is left to explain it.

That matters more because the sites are configurable. The list comes from the variable named by InternetHostsVariable, is split on a semicolon, and each entry without a scheme gets an http prefix. A mistyped entry, a URL that the server rejects and a device that is really offline all look the same from outside. The method does know which step it had reached, but it does not say so.

I want the check itself to return a richer result, with TryConnectAsync reduced to reading one boolean from it. The alternative is a second method that repeats the two steps and reports more, but then two copies of the same timing logic could drift apart. With one implementation, the boolean and the explanation always describe the same run.

Changing the return type of TryConnectAsync is not an option. The background workers on Android await it with 5000 and store the answer in a bool, so its name, its optional timeout and its Task of bool have to stay. The new entry point is therefore CheckConnectionAsync, with the same optional timeout of 5000. I leave the instance side of the service alone: DroidPlatformService overrides IsConnectedAsync, and a wider contract there would be a separate decision involving other files.

The result needs two pieces of information: an outcome and the errors. The outcome is an enum with five values: NoSites, NameResolutionFailed, SitesUnreachable, TimedOut and Connected. IsConnected is derived from the outcome, so the two cannot contradict each other. I nest both types in DefaultPlatformService, next to LocalFileSystem, because they describe only this check and cannot collide there with a type in the surrounding namespace.

For the errors I use a dictionary keyed by the site as it is tried, that is, with the http prefix already applied. The checks for the different sites run as separate tasks, so they can fail at the same moment, and a ConcurrentDictionary is the natural collection for that. It needs one more using directive, System.Collections.Concurrent.

A site whose name does not resolve may still be tried in the second step, since another site's success is enough to get there. It would then fail again with a second exception. I record with TryAdd, so the first error for a site wins. The first one is normally closer to the cause, whereas an indexer assignment would replace a name resolution error with whatever the later attempt reports.

The method can also return while some tasks are still running, because it waits with Task.WhenAny on the tasks, on a first success and on the timeout. A late task may then add a failure to the shared dictionary. If the result exposed that dictionary directly, its content could change under the caller. CreateResult therefore copies the entries into an ordinary dictionary, and a returned result stays as it was.

The timeout needs its own treatment. When a step fails and cts.IsCancellationRequested is already true, blaming name resolution or the sites would be misleading, because there was no time to finish. CreateFailure makes that distinction in one place for all the failing exits. A check whose last site fails just as the timeout expires may be reported as TimedOut, which I accept because the time had in fact run out. A successful second step returns Connected without consulting the timeout, as the present return of resultValue does.

An empty list is a small case of its own. If the variable holds just a semicolon, RemoveEmptyEntries leaves an empty array. Today no name is resolved, resultValue stays false and TryConnectAsync returns false. With the new code CheckConnectionAsync returns NoSites with no failures, and TryConnectAsync still returns false. I place this test after the CancellationTokenSource is created and inside the try, so an invalid timeout still throws as before and the source is still cancelled and disposed in the finally block.

As a second example, take two configured sites whose names both resolve but whose requests both throw before the 5000 milliseconds are over. Today the two exceptions are caught and dropped, and the caller gets false. With the new code the outcome is SitesUnreachable, Failures holds two entries with the exceptions, and TryConnectAsync still gives false. If only the first site fails and does so before the second one succeeds, the outcome is Connected and the first site's error is still in Failures, which helps to spot a bad entry in the list.

Failures does not promise an entry for every site that did not answer. A site that is still pending when the time runs out has thrown nothing yet, and DnsResolveFunc also has a path that returns false without an exception. I say in the property's documentation that it covers the sites that failed with an exception, so nobody reads a missing entry as a success. The comment above the first step says that it returns false in case of failure, which would no longer be true, so its wording has to change too.

Tests should pin down the outcome for each exit they can reach without a real network. Setting the variable to a semicolon should give NoSites and an empty Failures. A malformed entry as the only site should give NameResolutionFailed with one recorded exception, because the Uri is probably built inside the guarded part of DnsResolveFunc; that has to be checked. A local listener that accepts the request should give Connected, and a closed local port should give SitesUnreachable.

Each of those tests should also call TryConnectAsync under the same setting and compare its answer with IsConnected, since keeping the boolean stable is half of the work. A test for TimedOut is harder to make reliable. A local listener that accepts the connection and never replies, combined with a short timeout, is the steadiest way to get it. The variable is process-wide, so these tests must restore its previous value and must not run in parallel with others that depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -88,6 +89,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Defines how an internet check made by <see cref="CheckConnectionAsync"/> ended.
+		/// </summary>
+		public enum ConnectionCheckOutcome
+		{
+			/// <summary>
+			/// There was no site to try.
+			/// </summary>
+			NoSites,
+
+			/// <summary>
+			/// None of the host names could be resolved.
+			/// </summary>
+			NameResolutionFailed,
+
+			/// <summary>
+			/// At least one host name was resolved, but none of the sites could be opened.
+			/// </summary>
+			SitesUnreachable,
+
+			/// <summary>
+			/// The timeout ran out before any site could be opened.
+			/// </summary>
+			TimedOut,
+
+			/// <summary>
+			/// At least one site could be opened.
+			/// </summary>
+			Connected
+		}
+
+		/// <summary>
+		/// Describes the result of an internet check made by <see cref="CheckConnectionAsync"/>.
+		/// </summary>
+		public class ConnectionCheckResult
+		{
+			internal ConnectionCheckResult(ConnectionCheckOutcome outcome, IReadOnlyDictionary<string, Exception> failures)
+			{
+				Outcome = outcome;
+				Failures = failures;
+			}
+
+			/// <summary>
+			/// Gets how the check ended.
+			/// </summary>
+			public ConnectionCheckOutcome Outcome { get; }
+
+			/// <summary>
+			/// Gets whether the device is connected to Internet or not.
+			/// </summary>
+			public bool IsConnected => Outcome == ConnectionCheckOutcome.Connected;
+
+			/// <summary>
+			/// Gets the first error of each site that failed with an exception, by the URL of the site.
+			/// A site that was still pending when the check ended has no entry. There can be entries even when
+			/// the device is connected, as one site is enough for that.
+			/// </summary>
+			public IReadOnlyDictionary<string, Exception> Failures { get; }
+		}
+
 		public virtual void ActivateMainWiew()
 		{
 		}
@@ -120,17 +181,53 @@
 		/// </summary>
 		public const string InternetHostsVariable = "OBVAVEX_INTERNET_HOSTS";
 
+		/// <summary>
+		/// Check if the device is connected to Internet. Use <see cref="CheckConnectionAsync"/> to learn why it is not.
+		/// </summary>
+		/// <param name="timeout">Optional timeout value in milliseconds</param>
+		/// <returns>whether the device is connected to Internet or not</returns>
 		public static async Task<bool> TryConnectAsync(int timeout = 5000)
+		{
+			var result = await CheckConnectionAsync(timeout);
+			return result.IsConnected;
+		}
+
+		/// <summary>
+		/// Check if the device is connected to Internet and report how the check ended. The host names of the sites
+		/// are resolved first, then the sites are opened.
+		/// </summary>
+		/// <param name="timeout">Optional timeout value in milliseconds, for both steps together</param>
+		/// <returns>the outcome of the check and the errors of the sites that failed</returns>
+		public static async Task<ConnectionCheckResult> CheckConnectionAsync(int timeout = 5000)
 		{
 			var sites = (Environment.GetEnvironmentVariable(InternetHostsVariable) ?? "www.google.com;www.baidu.com")
 				.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
 				.Select(site => site.Contains("://") ? site : string.Format("http://{0}", site)).ToArray();
 
 			var cts = new CancellationTokenSource(timeout);
+			var failures = new ConcurrentDictionary<string, Exception>();
+
+			// The failures are copied, as a task that is still running may add its own after the result is returned.
+			ConnectionCheckResult CreateResult(ConnectionCheckOutcome outcome)
+			{
+				return new ConnectionCheckResult(outcome, failures.ToArray().ToDictionary(f => f.Key, f => f.Value));
+			}
+
+			// Once the timeout has run out, it is the reason why a step did not succeed.
+			ConnectionCheckResult CreateFailure(ConnectionCheckOutcome outcome)
+			{
+				return CreateResult(cts.IsCancellationRequested ? ConnectionCheckOutcome.TimedOut : outcome);
+			}
+
 			try
 			{
 
-			// Firstly try DNS resolving and return false in case of failure
+			if (sites.Length == 0)
+			{
+				return CreateResult(ConnectionCheckOutcome.NoSites);
+			}
+
+			// Firstly try DNS resolving and skip the connection step in case of failure
 			var dnsTaskResultSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 			var dnsTasks = new List<Task<bool>>();
@@ -159,8 +256,9 @@
 
 						return false;
 					}
-					catch
+					catch (Exception ex)
 					{
+						failures.TryAdd(site, ex);
 						return false;
 					}
 				}
@@ -176,7 +274,7 @@
 			}
 			catch
 			{
-				return false;
+				return CreateFailure(ConnectionCheckOutcome.NameResolutionFailed);
 			}
 
 			var resultValue = false;
@@ -192,7 +290,7 @@
 
 			if (!resultValue)
 			{
-				return false;
+				return CreateFailure(ConnectionCheckOutcome.NameResolutionFailed);
 			}
 
 			// Then try connecting to the websites
@@ -225,8 +323,10 @@
                             }
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						// Keeps the DNS error of the site, if there is one
+						failures.TryAdd(site, ex);
 						return false;
 					}
 				}
@@ -243,7 +343,7 @@
 			}
 			catch
 			{
-				return false;
+				return CreateFailure(ConnectionCheckOutcome.SitesUnreachable);
 			}
 
 			resultValue = false;
@@ -257,7 +357,9 @@
 				}
 			}
 
-			return resultValue;
+			return resultValue
+				? CreateResult(ConnectionCheckOutcome.Connected)
+				: CreateFailure(ConnectionCheckOutcome.SitesUnreachable);
 			}
 			finally
 			{
